A ready collection that cannot be turned into a FocusObject stays in storage and is tried again on every ParseMessages call, even when nothing has been added to it. Each call then marks its messages as errors again and logs the same "Message parsing error." until the collection goes idle and is discarded. One bad check can bury other errors for days. A failed collection should be tried again only once its number of messages has changed, so each distinct failure is reported once. It must stay stored so later messages can still complete it, and healthy collections must come out as before.

The weakness sits in how selection and failure work together. Selection picks any stored collection that says ShouldBeSent and fits one of three rules: seat change, card payment or non-transactional. The private ParseMessages then builds a FocusObject for each one and removes it from storage on success. On an exception it sets PREPARSER_ERROR_NOT_OUTPUT_DATA on the messages, logs "Message parsing error." and leaves the collection where it is.

Leaving it there is deliberate and sensible, because a check can build up over several batches and a later message may be what makes it buildable. What is missing is any memory of the failure. Nothing in the selection step distinguishes a collection that has never been tried from one that failed a moment ago with exactly the same content. Both are ready, both fit a rule, so both are picked.

Take a collection under key 4711 with three messages that meets the card rule, and suppose GetMessageType throws for it. Under the present lines the first call logs an error and keeps the collection. If the next ten batches bring nothing for key 4711, each of those calls selects it again, sets the same status and logs the same error. That is eleven identical entries for one failure, and it continues until the idle clean-up drops the collection, which by its comment needs more than two days since the last message.

With the new lines, the first call still logs and sets the status, and also remembers that key 4711 failed with three messages. The next ten calls find the count still at three and leave the collection out, so there is one entry. If a fourth message then arrives, the counts differ and the collection is selected again. Should it succeed, it is returned and its record goes away; should it fail, the record moves to four and one further error is logged.

I use the message count as the sign of change. Messages appear to be only appended to a stored collection, so a different count probably means different content; that is worth confirming in the storage code. Hooking into collection itself would be more direct, but it would mean changing the storage for a concern that belongs to whoever attempts the build. GetMessages already supplies the sequence that UpdateMessages merges into the batch, so counting it asks nothing new of the collection.

Dropping a collection on its first failure would also stop the noise, but it would throw away the chance for a later message to complete the check. A fixed number of attempts has the opposite fault: attempts could be used up by batches that have nothing to do with the check, and the message that matters might then arrive too late. Tying the retry to new content avoids both and needs no arbitrary number.

There is a trade-off. If a build ever failed for a passing reason unrelated to the messages, the present code would recover on the next call, while the new code waits for another message. The work inside the try block is converting the key, asking the collection for its type and assigning the location, which looks determined by the content, so a retry on identical input has little to offer. GetMessageType is the one call there whose internals should be checked for outside dependencies.

A record keyed only by number would be fragile. If a failed collection is discarded as idle and a new one later appears under the same key with the same number of messages, the new one must not inherit the old verdict. So the record holds the collection itself as well as the count, and the comparison requires the same instance. A fresh collection under a reused key always gets its first attempt.

Holding the collection brings a duty to let go of it, or discarded checks would stay in memory through the failure records. UpdateOldCollections is the natural moment: straight after the storage removes idle collections, I drop every record whose collection is no longer stored under its key. On the success path RemoveCollection drops the record together with the stored pair. FocusPreParser already calls UpdateOldCollections on the processor, so nothing new is asked of it.

In the selection step I take the ready collections once, leaving out those unchanged since a failure, and let the three rules work from that list. Putting the extra condition into each query separately would invite one of them to drift. Since the list contains only collections for which ShouldBeSent holds, the rules no longer repeat that test. Their other conditions stand, including the seat comparison newSeatCount == changeDueCount - 1 and the check that keeps a collection from being added by both the seat and card rules. The order of the three groups stays too.

The empty collection deserves a thought, because the comment in the catch block gives it as an example of failure. Its count is zero, the record holds zero, and it is left alone until a first message arrives and makes the count one. In the catch block I record the failure after the status update and the error entry, so the existing reporting is finished before the new bookkeeping begins.

Callers should notice only fewer repeated errors. The signatures of ParseMessages, UpdateMessages and UpdateOldCollections stay as they are, and FocusPreParser still receives an IList of FocusObject. A collection that has never failed has no record, so the additional condition is always true for it and it is picked under the same rules as today.

Tests should pin down four things. A failing collection logs once over several calls that add nothing to it, and remains in storage. A further message for it leads to exactly one new attempt, and a successful attempt returns the object and removes the collection. A new collection under a key that failed earlier is tried even when its count equals the old one. Finally, a healthy collection in the same batch as a failing one is still returned on the first call.

@@ -3,8 +3,9 @@
  * feeds its batch into a MessageStorage that lives as long as this processor. It then wraps every
  * stored collection that is flagged ready and fits one of three shapes in a FocusObject for this
  * location, and drops that collection from storage. Collections not yet ready stay stored, so one
- * check can build up over several batches. UpdateOldCollections is the separate step that discards
- * collections left idle.
+ * check can build up over several batches. A collection that could not be wrapped stays stored as
+ * well, but is tried again only after its number of messages has changed. UpdateOldCollections is
+ * the separate step that discards collections left idle.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,25 @@
 
         private readonly MessageStorage _messageStorage;
 
+        // The last failed attempt for each stored collection that could not be wrapped, by its key.
+        private readonly Dictionary<long, FailedAttempt> _failedAttempts;
+
+        /// <summary>
+        /// The collection that failed and the number of messages it held at that time.
+        /// </summary>
+        private sealed class FailedAttempt
+        {
+            public MessageCollection Collection { get; set; }
+
+            public int MessageCount { get; set; }
+        }
+
         public MessageProcessor(Location location)
         {
             _location = location;
             _logger = MainLogger.GetLogger;
             _messageStorage = new MessageStorage(_logger);
+            _failedAttempts = new Dictionary<long, FailedAttempt>();
         }
 
         public IList<FocusObject> ParseMessages(IEnumerable<Message> messages)
@@ -58,6 +73,8 @@
             // Collections whose last message was added more than two days ago are removed, and
             // their messages are marked as not producing output.
             _messageStorage.RemoveMessages();
+            // A failure record must not outlive its collection, or it would keep it in memory.
+            ForgetRemovedCollections();
         }
 
         private void CollectMessages(IEnumerable<Message> messages)
@@ -72,26 +89,31 @@
         /// </summary>
         private void GetMessages(List<KeyValuePair<long, MessageCollection>> messageCollections)
         {
+            // Ready collections that failed before and have the same number of messages since then
+            // are left out, because another attempt would only repeat the same error.
+            var readyCollections = _messageStorage.MessageCollection
+                .Where(x => x.Value.ShouldBeSent() && !IsUnchangedSinceFailure(x))
+                .ToList();
             // Each query becomes a list before AddRange, so the card query can check the list it
             // is adding to. For example, a seat change match needs two PickupInformation events
             // (changeDueCount 2) and one CheckSeatChanged event (newSeatCount 1).
-            if (_messageStorage.MessageCollection.Any(x => x.Value.ShouldBeSent()))
+            if (readyCollections.Count > 0)
             {
                 //Seat change transations
                 messageCollections.AddRange((
-                    from x in _messageStorage.MessageCollection
+                    from x in readyCollections
                     where
-                    x.Value.ShouldBeSent() && x.Value.foundPaymentInCollection && x.Value.foundStartCheckOrAccess &&
+                    x.Value.foundPaymentInCollection && x.Value.foundStartCheckOrAccess &&
                     x.Value.newSeatCount == x.Value.changeDueCount - 1
                     select x).ToList());
                 //Card Payments
-                messageCollections.AddRange((from x in _messageStorage.MessageCollection
-                                             where x.Value.ShouldBeSent() && x.Value.foundStartCheckOrAccess && x.Value.cardPyamnetDetected &&
+                messageCollections.AddRange((from x in readyCollections
+                                             where x.Value.foundStartCheckOrAccess && x.Value.cardPyamnetDetected &&
                                              !messageCollections.Any(y => y.Key == x.Key)
                                              select x).ToList());
                 //Non transactional messages
-                messageCollections.AddRange((from x in _messageStorage.MessageCollection
-                                             where x.Value.ShouldBeSent() && !x.Value.foundPaymentInCollection && !x.Value.foundStartCheckOrAccess && x.Value.isTimeClockOrData
+                messageCollections.AddRange((from x in readyCollections
+                                             where !x.Value.foundPaymentInCollection && !x.Value.foundStartCheckOrAccess && x.Value.isTimeClockOrData
                                              select x).ToList());
             }
         }
@@ -122,17 +144,47 @@
                     catch (Exception ex)
                     {
                         // If building the object fails, for example because GetMessageType finds
-                        // no messages, the collection stays in storage and a later call tries it
-                        // again.
+                        // no messages, the collection stays in storage. A later call tries it
+                        // again once its number of messages differs from the one remembered here.
                         messageCollection.Value.UpdateStatuses(MessageStatus.PREPARSER_ERROR_NOT_OUTPUT_DATA);
                         _logger.Error("Message parsing error.", ex);
+                        RememberFailure(messageCollection);
                     }
+        }
+
+        private void RememberFailure(KeyValuePair<long, MessageCollection> messageCollection)
+        {
+            _failedAttempts[messageCollection.Key] = new FailedAttempt
+            {
+                Collection = messageCollection.Value,
+                MessageCount = messageCollection.Value.GetMessages().Count()
+            };
+        }
+
+        private bool IsUnchangedSinceFailure(KeyValuePair<long, MessageCollection> messageCollection)
+        {
+            // The instance is compared too, so a new collection under a reused key is always tried.
+            FailedAttempt failedAttempt;
+            return _failedAttempts.TryGetValue(messageCollection.Key, out failedAttempt) &&
+                   ReferenceEquals(failedAttempt.Collection, messageCollection.Value) &&
+                   failedAttempt.MessageCount == messageCollection.Value.GetMessages().Count();
+        }
+
+        private void ForgetRemovedCollections()
+        {
+            var removedKeys = (from x in _failedAttempts
+                               where !_messageStorage.MessageCollection.Any(
+                                   y => y.Key == x.Key && ReferenceEquals(y.Value, x.Value.Collection))
+                               select x.Key).ToList();
+            foreach (var removedKey in removedKeys)
+                _failedAttempts.Remove(removedKey);
         }
 
         private void RemoveCollection(KeyValuePair<long, MessageCollection> messageCollection,
             MessageType messageType)
         {
             _messageStorage.MessageCollection.Remove(messageCollection);
+            _failedAttempts.Remove(messageCollection.Key);
         }
     }
 }
